Screamer's scheduling and drawing code says the same things more than once. The next attempt's delay and percentage chance are rolled by two identical pairs of lines, in Start and again in Scream, so a change to how an attempt is rolled has to be made twice. The 800x600 reference layout is spelled out four times inside the GUI scaling, and the timer and chance checks go the long way round. Tidy this up without changing what the component does: the same attempt counts, timing, odds, random draw order and on-screen placement as today.

Today the component rolls `times`, `when` and `chance` in Start. Each time Update's counter reaches `when`, it calls Scream. Scream first decides the current attempt with `GetChance (chance)` and then rolls `when` and `chance` again with the same two `Random.Range` lines that Start uses. That pair of lines is the definition of "roll the next attempt", and it lives in two places. If someone changes one, for example to clamp the chance or to draw the delay differently, the first attempt and the later ones quietly drift apart.

I want one private method that rolls the next attempt, called from Start after `times` is drawn and from Scream after the chance check. Order matters if anyone seeds the generator. Start draws `times`, then `when`, then `chance`. Scream draws `Random.value` inside GetChance, then `when`, then `chance`. Calling the helper at exactly those points keeps the sequence of draws identical, so a seeded run behaves the same. The class comment says the interval and chance are rerolled after every attempt, whether or not it scares. That stays true, because the call sits before the `if (!willScream) { return; }` early exit, exactly where the two lines are now.

The GUI scaling has the same kind of repetition. ResizeGUI divides by the literal 800 twice and 600 twice, each time tagged with a `//referenceResolution` comment, and it builds width and height through temporaries before computing x and y a different way. Two private constants for the reference width and height, plus one scale factor per axis, say the same thing once. I am making these constants rather than public fields on purpose. A public field would show up in the inspector and become serialized data in scenes, and that is a new setting nobody asked for. The constants sit with the other fields. I also keep the O/S/R formula comments above, since they still describe the maths.

Checking the numbers: a guiRect of (400,300,200,150) on a 1600x1200 screen gives (800,600,400,300) under the present lines. Width is 200/800·1600 = 400 and x is 400/800·1600 = 800. Under the new lines scaleX = 1600/800 = 2 and scaleY = 1200/600 = 2, which gives the same rect. The example scene uses (0,0,800,600). On 1024x768 the old code gives (0,0,1024,768), and the new one gives 800·1.28 = 1024 and 600·1.28 = 768, the same. Multiplying by a precomputed scale instead of dividing first can differ in the last float bit. That is far below a pixel, so placement does not change in practice. `Screen.width` is an int, but dividing it by a float constant gives a float, so there is no integer truncation.

The chance test in GetChance assigns `Random.value` to a local, compares it with `chance / 100`, and returns true or false from an if. It collapses to returning the comparison directly, with the percentage comment kept. `chance` is a float, so `chance / 100` is still float division, and the strict `<` stays. A chance of 100 passes unless Random.value returns exactly 1, and a chance of 99 passes about 99 times in 100, as before.

In Update, the `if (counter >= when) { ... } else {return;}` shape turns into an early return when `counter < when`, followed by the reset, increment and Scream call. That matches the two guard clauses above it. Because `<` is the exact negation of `>=`, a counter equal to `when` still fires, and `timesPassed` is still incremented before Scream runs. The integration check that `timesPassed` ends equal to `times` therefore still holds.

Nothing public changes. `gui`, `guiRect`, `sound`, `times`, `timesPassed`, `draw` and the min/max fields keep their names and defaults, so the scene setup that assigns `gui`, `guiRect` and `sound` compiles as before. The event check that counts between one and `times` appearances of the face texture should pass unchanged, since the odds and the attempt count are untouched.

A useful test would seed `Random` and compare `when` and `chance` after Start and after a few Scream calls against the same seed run through the present code. Calling ResizeGUI indirectly through OnGUI at a couple of screen sizes would show the drawn rect is unchanged. A boundary case where `counter` lands exactly on `when` should still count as an attempt.

@@ -39,12 +39,14 @@
 	public float minGuiStayTime = 1f;
 	public float maxGuiStayTime = 3f;
 
+	const float referenceWidth = 800f;
+	const float referenceHeight = 600f;
+
 	void Start () 
 	{
 		// Integer Random.Range excludes the maximum, so the defaults give 2 to 4 attempts.
 		times = Random.Range (minTimes, maxTimes);
-		when = Random.Range (minWhen, maxWhen);
-		chance = Random.Range (minChance, maxChance);
+		RollNextAttempt ();
 	}
 
 	void Update () 
@@ -54,13 +56,11 @@
 		
 		counter += Time.deltaTime;
 
-		if (counter >= when) 
-		{
-			counter = 0f;
-			timesPassed++;
-			Scream ();
-		}
-		else {return;}
+		if (counter < when) { return; }
+
+		counter = 0f;
+		timesPassed++;
+		Scream ();
 	}
 
 	void OnGUI ()
@@ -74,14 +74,20 @@
 	{
 		bool willScream = GetChance (chance);
 
-		when = Random.Range (minWhen, maxWhen);
-		chance = Random.Range (minChance, maxChance);
+		RollNextAttempt ();
 
 		if (!willScream) { return; }
 
 		audio.PlayOneShot (sound);
 
 		StartCoroutine (EnableFaceDraw ());
+	}
+
+	// Rolls the delay and the percentage chance of the next attempt; Start and every Scream use it.
+	void RollNextAttempt ()
+	{
+		when = Random.Range (minWhen, maxWhen);
+		chance = Random.Range (minChance, maxChance);
 	}
 
 	IEnumerator EnableFaceDraw ()
@@ -96,15 +102,9 @@
 	
 	bool GetChance (float chance)
 	{	
-		float randValue = Random.value;
-		
 		// chance is a percentage: 99 becomes 0.99, so a Random.value in [0,1] passes about 99
 		// times in 100.
-		if (randValue < chance / 100)
-		{
-			return true;
-		}
-		return false;
+		return Random.value < chance / 100;
 	}
 
 	Rect ResizeGUI (Rect _rect)
@@ -117,17 +117,11 @@
 		// x = (Or / Rr) * Sr;
 		// y = (Or / Rr) * Sr;
 		
-		float rWidth = _rect.width / 800; //referenceResolution
-		// guiRect is laid out for 800x600 and scaled per axis; for example, (400,300,200,150) on a
-		// 1600x1200 screen becomes (800,600,400,300).
-		float width = rWidth * Screen.width;
+		// guiRect is laid out for the 800x600 reference resolution and scaled per axis; for example,
+		// (400,300,200,150) on a 1600x1200 screen becomes (800,600,400,300).
+		float scaleX = Screen.width / referenceWidth;
+		float scaleY = Screen.height / referenceHeight;
 		
-		float rHeight = _rect.height / 600; //referenceResolution
-		float height = rHeight * Screen.height;
-		
-		float rX = (_rect.x / 800) * Screen.width; //referenceResolution
-		float rY = (_rect.y / 600) * Screen.height; //referenceResolution
-		
-		return new Rect (rX, rY, width, height);
+		return new Rect (_rect.x * scaleX, _rect.y * scaleY, _rect.width * scaleX, _rect.height * scaleY);
 	}
 }
